Styling a table in a workbook file only works on a worksheet called "Sheet1", and merging cells in a file only works on whichever worksheet comes first. A caller cannot aim either operation at another sheet, and in a workbook whose first sheet is not "Sheet1" the two land in different places.

Let callers say by name which worksheet to style or merge on, and let them find out which worksheets a workbook has, from a path or an open workbook. An unknown name should fail with a clear error. Calls that name no sheet must behave as now.

The two methods that change cells in a file each decide for themselves which worksheet they touch, and the caller has no say. FormatTable looks up `oWB.Worksheets["Sheet1"]`, while MergeCell takes `oWB.Worksheets[1]`. Neither signature has a parameter for the sheet, so the choice is fixed in the body.

The comment above the lookup in FormatTable already admits that the two can act on different sheets. For a workbook with the sheets Summary, Sheet1 and Data, in that order, `MergeCell("A1", "D1", path)` merges on Summary and `FormatTable("A1", "D1", path)` styles Sheet1. Someone who wants a merged, styled heading gets half of it on each of two sheets, and nothing signals that.

The second weakness is reach. With only Summary and Data in the file, FormatTable has no "Sheet1" to find, so the lookup fails and the Excel error goes to the caller. MergeCell succeeds, but only on Summary. Data is out of range for both, whatever cell addresses are passed.

The obvious repair would be to make both methods use the same fixed sheet. I reject it because it silently moves the work of one method for every workbook where the two choices differ, and it still leaves other sheets unreachable. Instead I add an optional `sheetName` as the last parameter of both methods, null by default. A null or empty name runs exactly the lookup each method has now, so the old defaults stay, including the disagreement between them. The comment then has to say that this disagreement concerns only calls that name no sheet.

Putting the parameter last matters for FormatTable, which already has the optional `format`. Existing positional calls with three or four arguments still bind as they do today, and a caller who wants the default style on another sheet can write `sheetName: "Data"`. Any assembly built against the old signatures has to be rebuilt, since optional arguments are filled in at compile time; that is probably how this code is consumed anyway, but it is worth checking.

For a named sheet I could simply index the Worksheets collection with the name. It would work for a good name, but for a bad one the caller gets a bare COM error that mentions neither the name nor the alternatives. A wrong sheet name becomes the most likely mistake once the parameter exists, so I prefer a private helper, FindWorksheet, that walks the worksheets and compares names itself. When nothing matches, it throws an ArgumentException that quotes the requested name and lists the names that exist.

The comparison ignores case, because Excel does not let two sheets in one workbook differ only by case. An ordinal, case-insensitive comparison avoids making the result depend on the culture of the machine. So `"data"` finds Data. I do not trim the name: a stray space is part of what was asked for, and the error message shows it between quotes.

Taking the three-sheet workbook again, `MergeCell("A1", "D1", path, "data")` now merges on Data, and `FormatTable("A1", "D1", path, "Heading 1", "data")` styles the same cells on the same sheet. With "Totals" instead, both throw, and the message reads: The workbook has no worksheet named "Totals". Available worksheets: Summary, Sheet1, Data. The framework may append the parameter name to that text, so a test should look for the names and not compare the whole string.

The failure path needs some care. At the moment of the throw the workbook is open, and Excel may regard it as changed merely because it recalculated on opening. Quitting a hidden Excel with such a workbook could raise a save question that no one can answer. The helper therefore gathers the names first, then closes the workbook without saving, and only then throws. The documentation on FormatTable says that its finally quits Excel before the error reaches the caller, and MergeCell's says the same of its errors, so the new exception takes that route too.

A caller who can choose a sheet also needs a way to learn the names. I add GetWorksheetNames in two forms. One takes an open workbook by ref, matching the shape of GetTableStyles just above it, and returns the names in sheet order. The other takes a path, because the methods that gain the parameter work on paths, and a caller there has no workbook object to ask. The helper uses the first form for its error message, so the listing and the error cannot disagree.

The path form follows the same pattern as the other path methods: start a hidden instance when the field is empty, work, and quit Excel in a finally. It differs in two ways that suit a query. It opens the file read-only by passing true as the third argument of Open, and it closes with false for saving, so asking for names never rewrites the file. Errors such as a missing file are not caught and go to the caller.

Both the listing and the search use the Worksheets collection, which leaves out chart sheets. That is right here, since a chart sheet has no cells to style or merge. Hidden worksheets are included: they have cells, and the present lookups do not exclude them either. I do not add a filter for them, because a caller who names a hidden sheet evidently means it.

The descriptions have to follow the behaviour. MergeCell's summary says it works on the first worksheet, which becomes true only when no name is given. FormatTable's summary names no sheet at all, so it gains the default and the error. The opening comment of the source should mention listing worksheets and choosing one by name.

A test needs an installed Excel and a workbook with Summary, Sheet1 and Data. It should pin that calls without a name still merge on Summary and style Sheet1, that a null and an empty name do the same, and that "data" reaches Data through both methods. It should check that an unknown name throws ArgumentException mentioning the real sheets and leaves the file as it was. Finally, both forms of GetWorksheetNames should return the three names in order, and a chart sheet added to the workbook should not appear among them.

@@ -1,6 +1,9 @@
 /*
- * Drives Excel through COM interop to create workbook files and to style or merge cell ranges in
- * them. The methods that work on a file path each start a hidden Excel instance in the shared
+ * Drives Excel through COM interop to create workbook files, to list the worksheets in them and to
+ * style or merge cell ranges on a worksheet chosen by name. A method that changes cells in a file
+ * falls back to a fixed sheet of its own when no name is given.
+ *
+ * The methods that work on a file path each start a hidden Excel instance in the shared
  * static field when it is empty, do their work, then quit Excel and clear the field in a finally
  * block, so no instance outlives a single call. The remaining methods either work on workbook or
  * worksheet objects the caller passes in or build plain values, and they never touch the field.
@@ -89,7 +92,15 @@
         /// closes. There is no catch, so any Excel error reaches the caller after the finally has
         /// quit Excel.
         /// </summary>
-        public static void FormatTable(string cellFrom, string cellTo, string fullfilename, string format = "Heading 1")
+        /// <param name="cellFrom">First corner of the range</param>
+        /// <param name="cellTo">Opposite corner of the range</param>
+        /// <param name="fullfilename">Path of an existing workbook</param>
+        /// <param name="format">Cell style name; null or empty applies no style</param>
+        /// <param name="sheetName">
+        /// Worksheet to style, in any letter case. Null or empty means "Sheet1". A name the
+        /// workbook does not have gives an ArgumentException, and the file is not saved.
+        /// </param>
+        public static void FormatTable(string cellFrom, string cellTo, string fullfilename, string format = "Heading 1", string sheetName = null)
         {
             try
             {
@@ -101,9 +112,14 @@
 
                 Excel.Workbook oWB = oApp.Workbooks.Open(fullfilename, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
 
-                // The sheet is found by name here, while MergeCell takes the first sheet by index,
-                // so the two methods can act on different sheets.
-                Excel.Worksheet oWorksheet = oWB.Worksheets["Sheet1"];
+                // Without a sheet name this method uses "Sheet1", while MergeCell takes the first
+                // sheet by index, so calls that name no sheet can act on different sheets.
+                Excel.Worksheet oWorksheet = null;
+
+                if (String.IsNullOrEmpty(sheetName))
+                    oWorksheet = oWB.Worksheets["Sheet1"];
+                else
+                    oWorksheet = FindWorksheet(oWB, sheetName);
 
                 // Two corner addresses select the rectangle between them; for example, "A1" and
                 // "D3" give twelve cells.
@@ -131,10 +147,18 @@
         }
 
         /// <summary>
-        /// Opens the workbook, merges cellFrom:cellTo on its first worksheet, saves in place and
-        /// closes; errors reach the caller after Excel is quit.
-        /// </summary>
-        public static void MergeCell(string cellFrom, string cellTo, string fullfilename)
+        /// Opens the workbook, merges cellFrom:cellTo on the named worksheet, or on the first one
+        /// when no name is given, saves in place and closes; errors reach the caller after Excel
+        /// is quit.
+        /// </summary>
+        /// <param name="cellFrom">First corner of the range</param>
+        /// <param name="cellTo">Opposite corner of the range</param>
+        /// <param name="fullfilename">Path of an existing workbook</param>
+        /// <param name="sheetName">
+        /// Worksheet to merge on, in any letter case. Null or empty means the first worksheet. A
+        /// name the workbook does not have gives an ArgumentException, and the file is not saved.
+        /// </param>
+        public static void MergeCell(string cellFrom, string cellTo, string fullfilename, string sheetName = null)
         {
             try
             {
@@ -146,7 +170,12 @@
 
                 Excel.Workbook oWB = oApp.Workbooks.Open(fullfilename, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
 
-                Excel.Worksheet oWorksheet = oWB.Worksheets[1];
+                Excel.Worksheet oWorksheet = null;
+
+                if (String.IsNullOrEmpty(sheetName))
+                    oWorksheet = oWB.Worksheets[1];
+                else
+                    oWorksheet = FindWorksheet(oWB, sheetName);
 
                 Excel.Range oRange = oWorksheet.get_Range(cellFrom, cellTo);
 
@@ -164,6 +193,34 @@
                     oApp = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a worksheet of an open workbook by name, ignoring case because Excel does not
+        /// allow two sheet names that differ only by case. When nothing matches, the workbook is
+        /// closed without saving and an ArgumentException lists the names that do exist.
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <param name="sheetName"></param>
+        /// <returns>The matching worksheet, never null</returns>
+        private static Excel.Worksheet FindWorksheet(Excel.Workbook workbook, string sheetName)
+        {
+            foreach (Excel.Worksheet oWorksheet in workbook.Worksheets)
+            {
+                if (String.Equals(oWorksheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                    return oWorksheet;
+            }
+
+            // The names must be read before the workbook is closed.
+            string available = String.Join(", ", GetWorksheetNames(ref workbook));
+
+            // A recalculation on opening can mark the workbook as changed. Closing it here keeps
+            // the hidden Excel from asking about saving when the caller quits it.
+            workbook.Close(false, Missing.Value, Missing.Value);
+
+            throw new ArgumentException(
+                String.Format("The workbook has no worksheet named \"{0}\". Available worksheets: {1}.", sheetName, available),
+                "sheetName");
         }
 
         /// <summary>
@@ -205,6 +262,56 @@
                 reportStyles.Add(s.Name.ToString());
             
             return reportStyles;
+        }
+
+        /// <summary>
+        /// Returns the worksheet names of an open workbook in sheet order. Hidden worksheets are
+        /// included; chart sheets are not, since they have no cells.
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <returns>Names that FormatTable and MergeCell accept as sheetName</returns>
+        public static List<String> GetWorksheetNames(ref Workbook workbook)
+        {
+            List<String> sheetNames = new List<String>();
+            foreach (Excel.Worksheet s in workbook.Worksheets)
+                sheetNames.Add(s.Name);
+
+            return sheetNames;
+        }
+
+        /// <summary>
+        /// Opens the workbook file read-only, returns its worksheet names in sheet order and closes
+        /// it without saving; errors reach the caller after Excel is quit.
+        /// </summary>
+        /// <param name="fullfilename">Path of an existing workbook</param>
+        /// <returns>Names that FormatTable and MergeCell accept as sheetName</returns>
+        public static List<String> GetWorksheetNames(string fullfilename)
+        {
+            try
+            {
+                if (oApp == null)
+                {
+                    oApp = new Excel.Application();
+                    oApp.Visible = false;
+                }
+
+                // The third argument is ReadOnly.
+                Excel.Workbook oWB = oApp.Workbooks.Open(fullfilename, Missing.Value, true, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+
+                List<String> sheetNames = GetWorksheetNames(ref oWB);
+
+                oWB.Close(false, Missing.Value, Missing.Value);
+
+                return sheetNames;
+            }
+            finally
+            {
+                if (oApp != null)
+                {
+                    oApp.Quit();
+                    oApp = null;
+                }
+            }
         }
 
         /// <summary>
